The launcher only shows a translated UI when the language setting is a bare two-letter code. A regional or locale-style value such as "en-US", "zh_CN" or "ja-JP", or a code with stray spaces like " en ", matches no table, and the whole UI silently falls back to Korean. Users whose setting holds a culture name therefore see a language they did not choose. Any value whose primary language has a table should select that table, whatever region, script or encoding suffix it carries. Blank input and languages without a table should still fall back to Korean.

The selection logic is small. SetLanguage stores `lang?.ToLowerInvariant() ?? "ko"` in `_lang`. Get then switches on that string with the exact arms "en", "ja", "zh" and "vi", and the discard arm picks `_ko`. The lookup itself is sound: a key missing from the chosen table falls back to the Korean table, and a key missing there too comes back as the key. The weak spot is the step before the lookup, where a language code is turned into a table.

Only an exact two-letter match reaches a translated table. The doc comment on SetLanguage says so outright: "en-US" matches no arm and falls back to Korean. That is documented, but it is still a bug. Culture names are the normal way a language preference is written, as "en-US" or "zh-CN" in BCP 47 form or "ko_KR.UTF-8" in POSIX form, and a user who ends up with one of them in their settings gets the fallback language instead of the one they chose. Surrounding whitespace fails the same way, because nothing trims the input. An empty string works only by accident, since "" also lands in the discard arm.

As examples under the present lines: SetLanguage("en-US") stores "en-us" and Get("placeholder") returns "무엇을 도와드릴까요?". SetLanguage(" ja ") stores " ja " and again yields the Korean string. After the fix, the first call stores "en" and Get("placeholder") returns "What can I help you with?". The second stores "ja" and returns "何をお手伝いしますか？".

The fix is to reduce whatever comes in to its primary language subtag before storing it. I want a private helper that SetLanguage calls. It returns "ko" for null, empty or whitespace-only input. Otherwise it trims, lower-cases with the invariant culture as today, and cuts the string at the first '-', '_', '.' or '@'. Those four separators cover the BCP 47 hyphen, the POSIX underscore, the encoding suffix after a dot and the POSIX modifier after an at sign. So "ko_KR.UTF-8" becomes "ko", "zh-Hant-TW" becomes "zh" and "en_GB" becomes "en". If the cut leaves nothing, as with "-US", the helper returns "ko" rather than an empty code. That empty code would fall to Korean anyway, but returning "ko" keeps `_lang` meaningful.

I considered changing the switch in Get instead, for example with `StartsWith` arms or `when` guards. That would spread the parsing into the hot path, since Get runs once per string the UI renders, and it would need care so that "english" does not match "en". Normalising once in SetLanguage keeps Get's switch exact and cheap, and leaves the stored `_lang` in a single canonical form. Get itself then needs no change.

I also considered making the helper map unknown languages to "ko" so that `_lang` only ever holds a supported code. It adds nothing. The discard arm in Get already does that, and keeping the primary subtag as given ("fr" for "fr-FR") costs nothing. Behaviour for unsupported languages is the same as today: Korean.

The separator array will be a static readonly field. It is read only when SetLanguage runs, never by another static initialiser, so where it sits among the static fields does not matter. The pre-existing `_lang` initialiser stays "ko", so Get still works before any SetLanguage call.

Chinese needs a deliberate decision. The zh table is written in Simplified characters. With this fix, "zh-TW", "zh-Hant" and "zh-HK" also select it. That is not ideal for a Traditional Chinese reader, but it is clearly closer than the Korean fallback they get today. I will say so in the comment on that table so the choice is visible rather than accidental. A proper Traditional table would be a separate, additive piece of work.

Input that already works keeps working. "en", "EN", "ja", "zh", "vi" and "ko" normalise to themselves in lower case. Null still becomes "ko". Arbitrary unknown codes still end on the Korean table. The caller in App.xaml.cs passes `settings.Settings.Launcher.Language`, and the settings view model passes its `_language` field. Those are probably bare codes today, and they will get exactly what they got before. The only visible difference is for inputs that previously fell back to Korean by mistake. The tests in LauncherViewModelTests compare against `L10n.Get` itself, so they follow whatever table is active and are unaffected.

Several comments become false or incomplete and need mending. The file header says the table is picked by "the language code last passed"; it should now say the primary language of that code. The SetLanguage summary currently states that "en-US" falls back to Korean, which becomes wrong and must describe the new trimming and cutting instead. The summaries on the English, Japanese, Chinese and Vietnamese tables say only "Chosen for" a bare code. I will extend each to name the regional forms it now also serves, keeping the existing note on English about large_type_hint. The Korean table's summary should say it is also chosen for "ko"-prefixed codes and for anything without a table of its own.

There are a few edge cases to settle. A tab or newline around the code is handled by `Trim`, and whitespace-only input is caught by `string.IsNullOrWhiteSpace` before any cutting. A code with several separators, such as "zh-Hant_TW.UTF-8", is cut at the first one, whichever character it is, because `IndexOfAny` finds the earliest match. Upper-case separators do not exist, so lower-casing before cutting is harmless. The result is never null, so the switch in Get never sees null.

A test should pin down the normalisation directly through Get. After SetLanguage("en-US"), Get("placeholder") must return the English string. After SetLanguage("ko_KR.UTF-8") it must return the Korean string, and after SetLanguage(" JA ") the Japanese one. SetLanguage("zh-Hant-TW") must select the zh table. SetLanguage("") and SetLanguage("-US") must give Korean, and SetLanguage("fr-FR") must still give Korean through the fallback. Because `_lang` is static, each test must restore a known language afterwards, probably with SetLanguage("ko"), so ordering between tests cannot leak state into the existing view-model assertions.

I am deliberately leaving the tables themselves alone. The keys, the `{0}` and `{1}` slots and the strings stay exactly as they are. Get's two-level fallback is untouched, and no new public member appears. The fix is confined to turning the incoming code into the right table and to making the comments describe that truthfully.

@@ -1,6 +1,7 @@
 /*
- * Serves UI strings from per-language tables keyed by string. The table is picked by the language
- * code last passed to SetLanguage, with the Korean table as both the default and the fallback.
+ * Serves UI strings from per-language tables keyed by string. The table is picked by the primary
+ * language of the code last passed to SetLanguage, so "en-US" and "en_GB" both pick English, with
+ * the Korean table as both the default and the fallback.
  */
 using System.Collections.Generic;
 
@@ -15,10 +16,35 @@
     private static string _lang = "ko";
 
     /// <summary>
-    /// The code is lower-cased and null becomes "ko". "EN" selects English, but a regional code
-    /// such as "en-US" matches no arm below and falls back to Korean.
+    /// Accepts a bare code ("EN") as well as a regional or locale form ("en-US", "zh_CN",
+    /// "ko_KR.UTF-8"): the code is trimmed, lower-cased and cut at the first '-', '_', '.' or '@',
+    /// so only the primary language is kept. Null, empty or blank input becomes "ko", and a
+    /// primary language with no table of its own still falls back to Korean in Get.
     /// </summary>
-    public static void SetLanguage(string lang) => _lang = lang?.ToLowerInvariant() ?? "ko";
+    public static void SetLanguage(string lang) => _lang = Normalize(lang);
+
+    /// <summary>
+    /// Characters that end the primary language part of a tag or locale name: the BCP 47 subtag
+    /// separator, the POSIX territory separator, the encoding suffix and the modifier.
+    /// </summary>
+    private static readonly char[] _separators = { '-', '_', '.', '@' };
+
+    /// <summary>
+    /// Reduces a language tag or locale name to its primary language subtag in lower case.
+    /// </summary>
+    private static string Normalize(string lang)
+    {
+        if (string.IsNullOrWhiteSpace(lang))
+            return "ko";
+
+        var code = lang.Trim().ToLowerInvariant();
+        var cut = code.IndexOfAny(_separators);
+        if (cut >= 0)
+            code = code.Substring(0, cut);
+
+        // A tag that starts with a separator ("-US") has no language part left.
+        return code.Length == 0 ? "ko" : code;
+    }
 
     public static string Get(string key)
     {
@@ -41,6 +67,8 @@
     /// present only in another table shows as the raw key whenever a different language is active.
     /// Each of the five tables currently defines the same 13 keys. help_total fills {0} and {1},
     /// and merge_hint fills {0}; every translation keeps those slot numbers.
+    /// Chosen for "ko" and its regional forms such as "ko-KR", and for any language without a
+    /// table of its own.
     /// </summary>
     private static readonly Dictionary<string, string> _ko = new()
     {
@@ -60,7 +88,8 @@
     };
 
     /// <summary>
-    /// Chosen for "en"; large_type_hint keeps the same wording as the Korean table.
+    /// Chosen for "en" and its regional forms such as "en-US" or "en_GB"; large_type_hint keeps
+    /// the same wording as the Korean table.
     /// </summary>
     private static readonly Dictionary<string, string> _en = new()
     {
@@ -80,7 +109,7 @@
     };
 
     /// <summary>
-    /// Chosen for "ja".
+    /// Chosen for "ja" and its regional forms such as "ja-JP".
     /// </summary>
     private static readonly Dictionary<string, string> _ja = new()
     {
@@ -100,7 +129,9 @@
     };
 
     /// <summary>
-    /// Chosen for "zh".
+    /// Chosen for "zh" and every form of it, including "zh-CN", "zh-TW" and "zh-Hant". The strings
+    /// are Simplified Chinese, which still reads closer for a Traditional locale than the Korean
+    /// fallback would.
     /// </summary>
     private static readonly Dictionary<string, string> _zh = new()
     {
@@ -120,7 +151,7 @@
     };
 
     /// <summary>
-    /// Chosen for "vi".
+    /// Chosen for "vi" and its regional forms such as "vi-VN".
     /// </summary>
     private static readonly Dictionary<string, string> _vi = new()
     {
